The arena tag-mode idle state writes the same decisions out more than once. Both state-entry overloads carry an identical job-to-routine mapping, healers and non-healers each have their own copy of the highest-HP comparison, and the steps that pay for and perform a tag appear once per kind of hero. Anyone tuning these rules has to find and change every copy, and a missed one would make heroes behave inconsistently without any error. Each rule should be stated once, with routine choice, hero choice, tie handling, MP cost and timing exactly as they are today.

I start with state entry. Both OnEnterState overloads call their base version and then run a switch over the current hero's job that assigns _unitType_AIProcess. The two switches are the same line for line: Attack, Skill and Support each get their own routine, and the default is the attack routine. The comment on the second one even says it is the same mapping, repeated so that both entry paths leave the delegate set. That is a promise kept only by hand.

The weakness is how this fails when someone touches it. If a new job gets a case in one switch and not in the other, the missed path quietly lands in default and the hero uses the attack routine. Nothing throws and nothing looks broken; the unit just follows different rules depending on which overload was used to enter the state. I want that mistake to be impossible, so the mapping should live in one method that both overloads ask.

The first alternative I consider is having one overload call the other. I reject it because each overload calls a different base.OnEnterState, one with i_listParams and one without. Chaining them would run both base versions on one of the paths, and what those do probably matters to the state machine. A method that only returns the routine, _SelectUnitTypeProcess, leaves each base call exactly where it is and shares just the part that is truly common.

I return the delegate instead of assigning the field inside the helper. That way each overload still visibly sets _unitType_AIProcess, and a reader of either one sees the assignment without following a call. The method groups are still taken through this, so if a derived class overrides one of the routines, the delegate binds to the override just as it does now. A static table from job to routine would need instance binding on top and gains nothing for three jobs and a fallback.

The second repetition is in the search for a benched hero. After the healer threshold is passed, the code checks whether statusHealUnit is already set; if it is, it replaces it only when its hp is strictly lower than the new status's hp, and if it is not, it takes the new status. The non-healer side then does precisely the same with statusNotHealUnit. The thresholds differ, but the comparison does not, so this is one rule written twice.

I put that rule in _SelectHigherHp, which takes the current choice and the candidate and returns the one to keep. The condition becomes: no current choice, or current hp below the candidate's hp, gives the candidate; otherwise the current choice stays. I keep the comparison in the strict less-than direction it has today instead of flipping it, because the strictness is what decides a tie, and I would rather carry the operator over than argue that a rewritten one is equivalent.

A worked example for healers: suppose three of them pass the rate check with hp 300, 450 and 450, in that order. Under the present lines the first is taken because nothing is set, the second replaces it because 300 is below 450, and the third is ignored because 450 is not below 450. With the helper the calls return the first, then the second, then the second again. The result is the same hero, and the earlier of the tied pair still wins.

I keep two separate running choices instead of folding them into one. The final decision prefers any qualifying healer over any non-healer whatever their hp, so a single best-so-far would need to remember whether it is a healer and would mix priority with the hp comparison. Two variables with one shared comparison stay easy to read. The rate checks also stay at their own places, since they use different limits, i_fAllowHealUnitHpRate and i_fAllowNotHealUnitHpRate.

The third repetition is the tag itself. When statusHealUnit is set, the code subtracts Formula.TagMp, calls TagHero with its playHeroInfo and true, then writes tagCool and tagedTime. The non-healer branch does all four again and differs only in which status supplies playHeroInfo. A change to the cost or to the timing would have to go into both, and forgetting one would make tags to healers and to other heroes cost or count differently.

Here no helper is needed. The only real question in those branches is which hero to use, so I settle that first in statusTagUnit: the healer if there is one, otherwise the non-healer, which may itself be null. If the outcome is null, the method returns false before touching anything. After that the four steps appear once and the method runs on to its existing return true. I write the choice as an explicit null comparison with a conditional expression, because it matches the null tests in use here and would go through any equality operator Formula_Status defines, just as they do.

Take a healer with 300 hp and a non-healer with 900 hp, both past their thresholds. Today the first branch runs, the healer is tagged in, and the 900 hp hero is never considered. In the new form statusTagUnit is the healer for the same reason, and the cost is taken once. If only the non-healer qualifies, today's second branch tags it, and the conditional picks it too. If neither qualifies, both forms return false with mp, tagCool and tagedTime untouched.

Order inside the tag matters, so I keep it. MP goes down before TagHero is called, and the two time fields are written after it. If TagHero reads mp or swaps the current status, which it probably does, moving the deduction could change which value it sees. The comment there speaks of both tag branches stamping the fields the same way, and that stops being true with one path, so I reword it to state the order. The remark about no eligible hero moves to the early return it describes.

On compatibility, nothing a caller can observe should move. AvatarController_ArenaUnitTagMode builds this state with itself and a priority of 0, and the constructor is not involved here. The two helpers are private, so they add nothing to what derived classes see, and private also avoids exposing Formula_Status in a wider signature than I know its accessibility supports. The comparison helper is static since it uses only its two arguments.

A test should pin the behaviour rather than the shape. For each job, entering through either overload should lead to the same routine, including a job outside the three named ones, which should get the attack routine. For the search, I would cover a tie in hp, a weaker healer beside a stronger non-healer, only a non-healer qualifying, and nobody qualifying. In the successful cases mp should drop by exactly one Formula.TagMp and tagedTime should equal the current playtime; in the last case both should stay put. These need stand-ins for the controller and level singletons, so checking them in a running arena match may be the more practical route.

@@ -46,29 +46,28 @@
     {
         base.OnEnterState(i_listParams);
 
-        // Maps the current hero's job to a routine; any job not listed falls back to the attack
-        // routine.
+        _unitType_AIProcess = _SelectUnitTypeProcess();
+    }
+
+    public override void OnEnterState()
+    {
+        base.OnEnterState();
+
+        _unitType_AIProcess = _SelectUnitTypeProcess();
+    }
+
+    /// <summary>
+    /// Maps the current hero's job to its tag routine; any job not listed falls back to the attack
+    /// routine. Both entry overloads use it, so either path leaves the delegate set.
+    /// </summary>
+    private _UnitType_AIProcess _SelectUnitTypeProcess()
+    {
         switch (m_avatarController.avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Job)
         {
-            case Hero_Formula_Info.eJob.Attack: _unitType_AIProcess = this._AttackType_AIProcess; break;
-            case Hero_Formula_Info.eJob.Skill: _unitType_AIProcess = this._SkillType_AIProcess; break;
-            case Hero_Formula_Info.eJob.Support: _unitType_AIProcess = this._SupportType_AIProcess; break;
-            default: _unitType_AIProcess = this._AttackType_AIProcess; break;
-        }
-    }
-
-    public override void OnEnterState()
-    {
-        base.OnEnterState();
-
-        // Same job mapping for the parameterless entry, so both entry paths leave the delegate
-        // set.
-        switch (m_avatarController.avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Job)
-        {
-            case Hero_Formula_Info.eJob.Attack: _unitType_AIProcess = this._AttackType_AIProcess; break;
-            case Hero_Formula_Info.eJob.Skill: _unitType_AIProcess = this._SkillType_AIProcess; break;
-            case Hero_Formula_Info.eJob.Support: _unitType_AIProcess = this._SupportType_AIProcess; break;
-            default: _unitType_AIProcess = this._AttackType_AIProcess; break;
+            case Hero_Formula_Info.eJob.Attack: return this._AttackType_AIProcess;
+            case Hero_Formula_Info.eJob.Skill: return this._SkillType_AIProcess;
+            case Hero_Formula_Info.eJob.Support: return this._SupportType_AIProcess;
+            default: return this._AttackType_AIProcess;
         }
     }
 
@@ -180,6 +179,18 @@
                 AvatarManager.instance.avatarEnemyDeckHero.CastSkill(Avatar.eSkillSlot.TagSkill);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the status with the higher absolute HP. A tie keeps i_selected, and the candidate is
+    /// taken when nothing is selected yet.
+    /// </summary>
+    private static Formula_Status _SelectHigherHp(Formula_Status i_selected, Formula_Status i_candidate)
+    {
+        if (null == i_selected || i_selected.hp < i_candidate.hp)
+            return i_candidate;
+
+        return i_selected;
     }
 
     /// <summary>
@@ -228,13 +239,7 @@
                 if (status.hpRate < i_fAllowHealUnitHpRate)
                     continue;
 
-                if (null != statusHealUnit)
-                {
-                    if (statusHealUnit.hp < status.hp)
-                        statusHealUnit = status;
-                }
-                else
-                    statusHealUnit = status;
+                statusHealUnit = _SelectHigherHp(statusHealUnit, status);
                 continue;
             }
             else
@@ -243,42 +248,25 @@
                 if (status.hpRate < i_fAllowNotHealUnitHpRate)
                     continue;
 
-                if (null != statusNotHealUnit)
-                {
-                    if (statusNotHealUnit.hp < status.hp)
-                        statusNotHealUnit = status;
-                }
-                else
-                    statusNotHealUnit = status;
+                statusNotHealUnit = _SelectHigherHp(statusNotHealUnit, status);
             }
         }
 
         // Any qualifying healer beats any non-healer. For example, a healer with 300 HP at rate
         // 0.25 is chosen over a non-healer with 900 HP.
-        if (null != statusHealUnit)
-        {
-            // MP is deducted before TagHero, and both tag branches stamp the cooldown and
-            // tagedTime the same way.
-            m_avatarController.avatar.formula.mp -= Formula.TagMp;
-            m_avatarController.avatar.TagHero(statusHealUnit.playHeroInfo, true);
-
-            tagCool = TagCoolTime;
-            tagedTime = Level.instance.playtime;
-        }
-        else if (null != statusNotHealUnit)
-        {
-            m_avatarController.avatar.formula.mp -= Formula.TagMp;
-            m_avatarController.avatar.TagHero(statusNotHealUnit.playHeroInfo, true);
-
-            tagCool = TagCoolTime;
-            tagedTime = Level.instance.playtime;
-        }
-        else
-        {
-            // No eligible benched hero: nothing is spent and tagedTime stays unchanged, so the
-            // check repeats next step.
-            return false;
-        }
+        Formula_Status statusTagUnit = (null != statusHealUnit) ? statusHealUnit : statusNotHealUnit;
+
+        // No eligible benched hero: nothing is spent and tagedTime stays unchanged, so the check
+        // repeats next step.
+        if (null == statusTagUnit)
+            return false;
+
+        // MP is deducted before TagHero; the cooldown and tagedTime are stamped after it.
+        m_avatarController.avatar.formula.mp -= Formula.TagMp;
+        m_avatarController.avatar.TagHero(statusTagUnit.playHeroInfo, true);
+
+        tagCool = TagCoolTime;
+        tagedTime = Level.instance.playtime;
 
         return true;
     }
